In the save validation, the rejection of a record whose key already exists is spread over two separate steps: a text is stored first, then tested for being blank before the user is told. One of the branches does nothing at all. Make the duplicate-key rejection readable in a single place, so it is easier to maintain, with the same message, the same focused tab and the same result as today.

Today the duplicate-key check does not act on what it finds. When oLista holds rows it only stores a text in sMsj, a variable declared at the top of the method with an empty string. Further down, after the enclosing block has closed, a second condition converts that variable, trims it and compares it with the empty string, and only then resets the cursor, selects TabPage1, shows the message and returns false. Between the two sits an else branch with nothing in it. The reader has to carry sMsj through all of this to learn that one condition leads to one rejection.

The shape suggests a method meant to collect several messages, but in these lines only one text is ever assigned, so the blank test is a roundabout way of asking again whether rows were found. I put the rejection directly inside the condition that detects it and drop sMsj with its declaration. The empty else and the blank test then have no purpose and go too. I considered moving the check into a separate method, but that would spread a short decision across more code, and the aim is to have it in one spot. Keeping sMsj and removing just the empty else would leave the actual detour in place.

Two cases show that the outcome holds. If oLista has one row, the present code sets sMsj to "Clave de Registro especificada ya existe", finds it non-blank, selects TabPage1, shows it with the title "Mensaje de la Aplicación" and returns false. The new code does those same things in the same order as soon as it sees the row. If oLista has zero rows, sMsj stays empty today, the second condition is false and control reaches setGrabarDatos; with the new code the condition is false and control reaches the same call.

I also replace the copy-and-count test with Any, since the question is only whether some row exists and a second list is not needed for that. A null list is the one odd input: ToList throws an ArgumentNullException on it, and Any called as an extension method throws the same exception type, so I am not turning a failed search into a silent pass. The literal no longer goes through iConvertir.aString; that helper probably returns a plain string as it is, and this is worth confirming, because it is the only step that could alter the displayed text.

Nothing else has to change. The caller branches on the boolean that getValidacion returns, and that value is the same in both cases above. A test should pin down that an existing key yields false, shows that exact message once, brings TabPage1 forward and never reaches setGrabarDatos, and that an empty search result does reach it without any message.

@@ -296,7 +296,6 @@
         {
             int iFila = 0;
             int iFilas = 0;
-            string sMsj = "";
 
             // These calls push any open cell edit into the bound detail row, so the checks below
             // see the value last typed.
@@ -351,23 +350,14 @@
                                                                     null,
                                                                     null);
                     // Validar que el informe será único
-                    if (oLista.ToList().Count() > 0)
+                    if (oLista.Any())
                     {
-                        sMsj = iConvertir.aString("Clave de Registro especificada ya existe");
+                        Cursor = Cursors.Default;
+                        // Before the message is shown, TabPage1 is brought to the front.
+                        TabControl1.SelectedTabPage = TabPage1;
+                        iUT_Telerik.setRadMensaje("Clave de Registro especificada ya existe", "I", "Mensaje de la Aplicación");
+                        return false;
                     }
-                    else {
-                    }
-
-                }
-
-                // A message made only of spaces counts as no message.
-                if (iConvertir.aString(sMsj).Trim() != "")
-                {
-                    Cursor = Cursors.Default;
-                    // Before the message is shown, TabPage1 is brought to the front.
-                    TabControl1.SelectedTabPage = TabPage1;
-                    iUT_Telerik.setRadMensaje(sMsj, "I", "Mensaje de la Aplicación");
-                    return false;
                 }
 
                 // If setGrabarDatos reports failure, the method resets the cursor and returns
